The host profile page always lists every profile it is given, so someone with a long list has to scan all of it to find one host. Let the caller supply optional search text, so that only profiles whose name, displayed address or type contain every word of it are listed, ignoring case. Links on a narrowed page must still open the right profile. Callers that supply no text should get the full list as now.

Generate turns each incoming HostProfile into a HostProfileModel and passes the whole sequence to the list model. None of its parameters narrows the list, so a page for sixty profiles carries all sixty. A caller could filter the profiles before passing them in, but that goes wrong: the index given to each model is its position in the input, and the page uses it in links such as velocity:profile:2. If the caller drops the first two profiles, the third one gets index 0 and its link points to a different profile.

That settles where the narrowing belongs: inside Generate, after the Select that assigns the indexes. I add a Where behind it, so the surviving models keep the numbers they had in the full sequence. Testing the model rather than the raw HostProfile also means the search sees the address as the list displays it, with the port for non-web profiles. The search text becomes a trailing optional parameter that defaults to null, so existing direct calls still compile with the arguments they pass now.

Take three profiles: "Stock" on host "alpha" port "23", "Orders" on "beta" port "23", and "Payroll" on "term" port "992", none of them of type WEB. Today all three appear, with indexes 0, 1 and 2. With the text "PAY 992" the words are "PAY" and "992"; only Payroll contains both, one in its name and the other in its address "term:992", and it is listed with index 2, so velocity:profile:2 still refers to it. With the text "23" the first two remain, as 0 and 1. A search for "web" finds the profiles whose type is WEB, along with any that have those letters in their name or address.

I split the text on whitespace and drop empty entries, so null, an empty string and blanks alone all give no words. Every profile then passes, because All is true for an empty array, and no separate branch is needed for the unfiltered page. Matching uses OrdinalIgnoreCase, since host names and type codes should not depend on the culture of the machine. A profile may have no name, so a null text simply counts as not containing the word. The words are computed once, before the lazy query, and Where is as lazy as Select; the template's two walks therefore apply the same test each time, and the existing requirement of a stable input order is unchanged.

If nothing matches, the model receives an empty sequence. The template probably copes with that already, because a user may have no profiles at all, but this has to be checked. Tests should pin down that a filtered profile keeps its original index, that words may match in different fields, that case is ignored, that a profile matching only one of two words is left out, and that omitted or blank text lists everything in input order.

@@ -16,15 +16,22 @@
   {
     /// <summary>
     /// Each profile's index is its position in the input sequence, and the page uses it in links
-    /// such as velocity:profile:2. The Select is lazy and the template walks HostProfiles twice, so
+    /// such as velocity:profile:2. The query is lazy and the template walks HostProfiles twice, so
     /// the input is enumerated twice and must keep the same order both times.
+    /// When filter holds any words, only profiles that match all of them are listed. Filtering
+    /// comes after numbering, so the listed profiles keep their index from the full sequence.
     /// </summary>
-    public static void Generate(Func<string, string> localizeFunc, string version, IEnumerable<HostProfile> profiles, TextWriter textWriter, bool preview, bool enhancedLoggingEnabled)
+    public static void Generate(Func<string, string> localizeFunc, string version, IEnumerable<HostProfile> profiles, TextWriter textWriter, bool preview, bool enhancedLoggingEnabled, string filter = null)
     {
+      // A null separator array splits on white space.
+      var filterWords = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
       var model = new HostProfileListModel(
         localizeFunc,
         version,
-        profiles.Select((profile, index) => new HostProfileModel(index, profile)),
+        profiles
+          .Select((profile, index) => new HostProfileModel(index, profile))
+          .Where(profile => profile.Matches(filterWords)),
         preview,
         enhancedLoggingEnabled);
 
@@ -98,6 +105,20 @@
         Address = hostProfile.EmulationType == "WEB" ? hostProfile.Address : string.Format("{0}:{1}", hostProfile.Address, hostProfile.Port);
       }
 
+      /// <summary>
+      /// True when every word occurs in the name, the displayed address or the type, ignoring case.
+      /// Different words may match in different places. With no words, every profile matches.
+      /// </summary>
+      public bool Matches(string[] words)
+      {
+        return words.All(word => Contains(Name, word) || Contains(Address, word) || Contains(Type, word));
+      }
+
+      private static bool Contains(string text, string word)
+      {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
       public int Index { get; }
       public string Name { get { return _hostProfile.Name; } }
       public string Address { get; }
